The app can tell that it runs as x64 on an Apple Silicon Mac, but it has no equivalent for Windows. There, an Intel build on an Arm64 machine looks just like a native one, even though the download channel already points to the Arm64 build. We want one answer, valid on both systems, to whether this process is being translated. We also want a short readable line naming the machine and how the process runs on it, for support and diagnostics. Download channels and the existing Rosetta check must keep giving the results they give today.

The platform class knows two separate things: what the machine is, and what the running process is. For Macs it combines them: IsRunningUnderRosetta is true when the system is macOS, the process architecture is X64 and IsAppleSilicon holds. For Windows it never does. The only place that looks at the Windows machine is inside DownloadKey, where OSArchitecture is compared with Arm64 to choose between "windowsArm64" and "windows". That comparison is used up on the spot, so no other code can ask the question.

The gap shows with an x64 build on a Windows Arm64 machine where OSArchitecture reports Arm64 and ProcessArchitecture reports X64. Today DownloadKey gives "windowsArm64", which is right for the machine, while IsRunningUnderRosetta gives false because its first condition is macOS. So the class recommends a build other than the one running, yet offers no way to say that the process is translated. With the new members, IsWindowsOnArm and IsRunningEmulated are both true, and Summary reads "Windows on Arm, X64 process under emulation".

I could widen IsRunningUnderRosetta to cover Windows, but that would make its name wrong and change the meaning of an existing public member. Rosetta is a macOS matter, and a message or workaround tied to it may make no sense on Windows. I therefore leave it exactly as it is and put a broader IsRunningEmulated next to it, which is true whenever the Rosetta check is true and adds the Windows case. Code that only wants to know about translation asks the broad one; code that cares about Rosetta keeps the narrow one.

The Windows half needs the machine test that sits in DownloadKey. Writing the same comparison twice invites the two to drift apart, and then the app could offer the Arm64 channel while denying that it runs on Arm. So I lift it into IsWindowsOnArm and let DownloadKey read it. The outer Windows check stays in that getter, and the property repeats it so that it is also safe to ask on other systems. The two key strings remain the same, which matters because the update code and the installer read DownloadKey; an Arm64 Windows machine still gets "windowsArm64" and any other Windows machine still gets "windows".

For the process side on Windows I accept X64 and X86 explicitly rather than saying "anything but Arm64". Both are Intel instruction sets that Windows has to translate on an Arm machine. A 32-bit Arm process is also not Arm64, but calling that emulated Intel code would be wrong, and a negated test would do just that. An Arm64 process fails the pattern and counts as native, as it should.

I considered a direct call into the Windows kernel, since the Mac detection has a native lookup behind it. I decide against it here: the channel choice already trusts OSArchitecture, and a second source could contradict it or change which download people get. The consequence is that if a runtime reported the emulated architecture as the OS architecture, the new answer would be false, in step with the channel "windows". The documentation on IsWindowsOnArm says that it goes by what the runtime reports.

The readable line is Summary. It joins a machine name and the process architecture, then adds "under Rosetta" or "under emulation" where that applies. An x64 process on an Apple Silicon Mac gives "Mac with Apple Silicon, X64 process under Rosetta"; today the same facts exist only as a boolean, with no text. Rosetta has to be tested first, because IsRunningEmulated is true there as well and the more precise wording should win. A native process gets no suffix, so an ordinary x64 Windows machine reads "Windows, X64 process".

MachineName is a private helper, because the wording is of no use to callers on its own. It names Linux only when the system really is Linux and otherwise falls back to the runtime's OSDescription, since a diagnostic line should not guess. The text is English, and its comment says it is neither localized nor meant to be parsed, so nobody builds logic on it; the boolean properties are there for that. Placing it in the interface is a separate step, and nothing existing changes its output because of this.

These properties read the real machine, so a test cannot simulate every combination without a seam that I do not think is worth adding now. What it can pin down on any host are the relations: Rosetta implies emulation, a process reporting Arm64 is never emulated, and IsWindowsOnArm holds exactly when DownloadKey is "windowsArm64". It should also check that Summary contains the process architecture and ends in "under Rosetta" only when the Rosetta property is true. The emulated Windows case itself needs a manual check with an x64 build on an Arm64 device.

@@ -25,12 +25,32 @@
     public static bool IsAppleSilicon => AppleSiliconLazy.Value;
 
     /// <summary>
+    /// True on Windows when the runtime reports an Arm64 machine, whatever
+    /// architecture this process itself has.
+    /// </summary>
+    public static bool IsWindowsOnArm
+        => OperatingSystem.IsWindows()
+           && System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == System.Runtime.InteropServices.Architecture.Arm64;
+
+    /// <summary>
     /// Whether this process runs as x64 on an Apple Silicon Mac.
     /// </summary>
     public static bool IsRunningUnderRosetta
         => OperatingSystem.IsMacOS()
            && System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture == System.Runtime.InteropServices.Architecture.X64
            && IsAppleSilicon;
+
+    /// <summary>
+    /// Whether the system translates this process because it was built for
+    /// Intel and the machine is Arm64: Rosetta on a Mac, the built-in
+    /// emulation on Windows. A 32-bit Arm process does not count.
+    /// </summary>
+    public static bool IsRunningEmulated
+        => IsRunningUnderRosetta
+           || (IsWindowsOnArm
+               && System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture
+                  is System.Runtime.InteropServices.Architecture.X64
+                  or System.Runtime.InteropServices.Architecture.X86);
 
     /// <summary>
     /// Picks the download channel from the actual machine, not from the
@@ -42,16 +62,29 @@
         {
             if (OperatingSystem.IsWindows())
             {
-                return System.Runtime.InteropServices.RuntimeInformation.OSArchitecture
-                       == System.Runtime.InteropServices.Architecture.Arm64
-                    ? "windowsArm64"
-                    : "windows";
+                return IsWindowsOnArm ? "windowsArm64" : "windows";
             }
             if (OperatingSystem.IsMacOS())
             {
                 return IsAppleSilicon ? "macosAppleSilicon" : "macosIntel";
             }
             return "linux";
+        }
+    }
+
+    /// <summary>
+    /// One line on the machine and on how this process runs on it, for
+    /// support and diagnostics. Not localized and not meant to be parsed.
+    /// </summary>
+    public static string Summary
+    {
+        get
+        {
+            string process = $"{System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture} process";
+            // Rosetta counts as emulation too, so the precise name goes first.
+            if (IsRunningUnderRosetta) process += " under Rosetta";
+            else if (IsRunningEmulated) process += " under emulation";
+            return $"{MachineName()}, {process}";
         }
     }
 
@@ -80,6 +113,15 @@
 #pragma warning restore CA1031
     }
 
+    private static string MachineName()
+    {
+        if (OperatingSystem.IsWindows()) return IsWindowsOnArm ? "Windows on Arm" : "Windows";
+        if (OperatingSystem.IsMacOS()) return IsAppleSilicon ? "Mac with Apple Silicon" : "Mac with Intel chip";
+        return OperatingSystem.IsLinux()
+            ? "Linux"
+            : System.Runtime.InteropServices.RuntimeInformation.OSDescription;
+    }
+
     [System.Runtime.InteropServices.DllImport("libc", EntryPoint = "sysctlbyname")]
     private static extern int sysctlbyname(string name, ref int oldp, ref nint oldlenp, nint newp, nint newlen);
 }
